PlayerFightHistoryAdapter copies a player's fight data once, while it is being constructed, and offers no way to bring an existing instance up to date. When the underlying record or live fight item moves on, a panel holding the adapter keeps stale HP, experience, streaks and skills unless every holder is handed a new object.

Let callers update an adapter in place through a `Refresh` call, from either kind of source item. Afterwards it should hold exactly what a newly built one would, skills included. An item for a different player must be refused, leaving the adapter untouched, and the caller told so. Construction and casts keep their present results.

Today all the copying happens inside the two constructors. Each one sets m_iLogicID, goes through the other scalar fields, calls Init on the skill adapter and sorts it. Nothing links the instance to its source afterwards, so it is a snapshot. That is fine for a finished fight, but the FightRoleItem constructor takes live data, including m_iCurrentHP, which is just the kind of value that goes out of date.

The cause is structural: the copying code can only be reached by making an object. A holder that wants newer numbers has to build another adapter and replace its reference everywhere. The account panels read their player data through a held m_kPlayerRecordInfo, so whoever refreshes would have to find each panel and swap that reference. I would rather have the existing object take on the new values, so that every holder sees them at its next read.

I split each constructor in two. The constructor sets the id and hands over to a private copy method that does the remaining work, and a public Refresh overload calls the same method. Sharing the body matters more than the convenience of it: if Refresh had its own list of assignments, a field added later to the constructor could easily be forgotten there. With one body per source type, a refreshed adapter and a new one cannot drift apart.

Keeping a reference to the source item and reading through it would be another route, with properties in place of fields. I decide against it. The fields are public and one panel writes to m_iRoleExp while it works out levels, so forwarding would either break that write or push it into the live item. An explicit refresh keeps the snapshot nature of the class and lets the caller choose the moment.

The id stays out of the copy methods because it is the adapter's identity. Refresh compares the incoming id with m_iLogicID first and returns false when they differ, before any assignment. Overwriting silently would let a mix-up in a list of players put one player's numbers on another's panel. A boolean is enough here, since the comment on the skill adapter already describes Init as reporting an empty source by returning false, so the style is familiar.

HP needs care on the record side. The present comment says it stays 0 for a record item because only the FightRoleItem constructor sets it. That holds only as long as an instance has a single source. If an adapter built from a live item with HP 35 is later refreshed from the record item of the same player, leaving the field alone would keep 35, while a newly built adapter has 0. Panels test m_iCurrentHP > 0 to decide what to show, so the leftover would matter. The record copy therefore assigns 0 explicitly, which changes nothing for construction.

The skill adapter has the same trap in a less obvious form. It is created once with the instance, and its comment says that for an empty source list Init returns false and the list stays empty. Staying empty relies on it having been empty before. Calling Init again on a filled one would probably leave the old skills in place, or add to them, depending on how Init is written. I do not want to depend on that, so each copy method starts with a new SkillInfoAdapter. The field initializer then has no purpose and goes away, since both constructors reach a copy method. The consequence is that code holding on to m_kRoleSkillRecordInfo itself keeps the old object after a refresh and should read it again through the adapter; the field comment says so.

Take an adapter built from a live item with id 10000001 and HP 35, whose item later has HP 12. Under the present lines the held adapter goes on reading 35, and only a second object reads 12. Under the new lines, Refresh with that item returns true and the same object reads 12. If the item passed in has id 10000002 instead, Refresh returns false and the HP is still 35, as are all the other fields and the skill adapter.

Experience deserves a remark. Because a panel subtracts from m_iRoleExp on the adapter, a refresh puts back the raw value from the source. That is the right result, as it matches a new adapter, but the panel has to run its level calculation again afterwards. Nothing calls Refresh yet, so no current screen is affected, and the constructors keep their signatures, which keeps the explicit casts working.

Tests should pin down four things. A refresh from each source type gives the same field values as a new adapter built from that item. A live adapter refreshed from a record item ends with HP 0. A refresh from an item with an empty skill list leaves no skills from the earlier fill. And a mismatched id returns false with every field as it was, including the same m_kRoleSkillRecordInfo object.

@@ -1,8 +1,9 @@
 /*
  * Flattens a player's fight data into one shape, whether it comes from a protocol record item or
- * from a live FightRoleItem, so both can be shown the same way. Each constructor copies the scalar
- * fields, then fills the shared SkillInfoAdapter and sorts it by grade. The explicit casts just
- * call the matching constructor.
+ * from a live FightRoleItem, so both can be shown the same way. Each constructor sets the player
+ * id, then copies the other scalar fields, fills a new SkillInfoAdapter and sorts it by grade.
+ * Refresh runs the same copy on an existing instance, but only for the same player. The explicit
+ * casts just call the matching constructor.
  */
 using Protocol;
 using UnityEngine;
@@ -19,7 +20,8 @@
     public int m_iRoleRankScore;
     public int m_iCoin;
     /// <summary>
-    /// Stays 0 when built from a record item, because only the FightRoleItem constructor sets it.
+    /// Always 0 when the data was last taken from a record item, because only a FightRoleItem
+    /// carries it.
     /// </summary>
     public float m_iCurrentHP;
     public int m_iWinningStreak;            //连胜
@@ -27,14 +29,34 @@
     public int m_iWinRound;                 //赢的场次
     public int m_iLoseRound;                //输的场次
     /// <summary>
-    /// Created along with the instance so both constructors can call Init on it at once. If the
-    /// source skill list is empty, Init returns false and the list stays empty.
+    /// Replaced by a new object each time the data is copied, so no skill of an earlier copy
+    /// survives. If the source skill list is empty, Init returns false and the list stays empty.
+    /// Read it through this field again after a Refresh instead of keeping the old object.
     /// </summary>
-    public SkillInfoAdapter m_kRoleSkillRecordInfo = new SkillInfoAdapter();
+    public SkillInfoAdapter m_kRoleSkillRecordInfo;
 
     public PlayerFightHistoryAdapter(ST_ROLE_DETAILED_RECORD_ITEM kRecordRoleItem)
     {
         m_iLogicID = kRecordRoleItem.RoleLogicID;
+        CopyRecordItem(kRecordRoleItem);
+    }
+
+    /// <summary>
+    /// Brings this instance up to date, as if it had just been built from the item. Returns false
+    /// and changes nothing if the item belongs to another player.
+    /// </summary>
+    public bool Refresh(ST_ROLE_DETAILED_RECORD_ITEM kRecordRoleItem)
+    {
+        if (kRecordRoleItem.RoleLogicID != m_iLogicID)
+        {
+            return false;
+        }
+        CopyRecordItem(kRecordRoleItem);
+        return true;
+    }
+
+    private void CopyRecordItem(ST_ROLE_DETAILED_RECORD_ITEM kRecordRoleItem)
+    {
         m_iFrameID = kRecordRoleItem.CharacterFrameID;
         m_iHeadIconID = kRecordRoleItem.CharacterHeadIconID;
         m_iRoleExp = kRecordRoleItem.Exp;
@@ -47,6 +69,9 @@
         m_iLosingStreak = kRecordRoleItem.LosingStreak;
         m_iWinRound = kRecordRoleItem.WinRound;
         m_iLoseRound = kRecordRoleItem.LoseRound;
+        // A record item has no HP, so drop what an earlier FightRoleItem may have left here.
+        m_iCurrentHP = 0;
+        m_kRoleSkillRecordInfo = new SkillInfoAdapter();
         // Init must run before SkillItemSort, which orders only what Init put in the list, with
         // the highest grade first.
         m_kRoleSkillRecordInfo.Init(kRecordRoleItem.SkillRecordList);
@@ -56,6 +81,24 @@
     public PlayerFightHistoryAdapter(FightRoleItem kFightRoleItem)
     {
         m_iLogicID = kFightRoleItem.m_iLogicID;
+        CopyFightRoleItem(kFightRoleItem);
+    }
+
+    /// <summary>
+    /// Same as the record item overload, but takes the live data, including the current HP.
+    /// </summary>
+    public bool Refresh(FightRoleItem kFightRoleItem)
+    {
+        if (kFightRoleItem.m_iLogicID != m_iLogicID)
+        {
+            return false;
+        }
+        CopyFightRoleItem(kFightRoleItem);
+        return true;
+    }
+
+    private void CopyFightRoleItem(FightRoleItem kFightRoleItem)
+    {
         m_iFrameID = kFightRoleItem.m_iCharFrameID;
         m_iHeadIconID = kFightRoleItem.m_iCharHeadIconID;
         m_iRoleExp = kFightRoleItem.m_kRoleExp;
@@ -69,6 +112,7 @@
         m_iWinRound = kFightRoleItem.m_iWinRound;
         m_iLoseRound = kFightRoleItem.m_iLoseRound;
         m_iCurrentHP = kFightRoleItem.m_iCurrentHP;
+        m_kRoleSkillRecordInfo = new SkillInfoAdapter();
         m_kRoleSkillRecordInfo.Init(kFightRoleItem.LineUpRoleSkillItemList);
         m_kRoleSkillRecordInfo.SkillItemSort();
     }
